When the tool rejects the installed NUnit, the error text gives only the supported version range. It never says which version it actually found. A user with several NUnit installs cannot tell which one was picked up. Code that catches the exception cannot read the version either, because it is kept privately. The CLR rejection has the same gap: the version is in the text but cannot be read from code.

Both version-rejection errors should expose the version they were raised for. The NUnit message should state the detected version, or say plainly that it could not be determined.

Today `NUnitVersionNotSupportedException` takes a `Version` in its constructor. It stores it in a private readonly field called `DetectedVersion`, and nothing ever reads that field. The message passed to the base `SystemException` comes from `string.Format` over `TextNUnitVersionNotSupported`, with `NUnitLocator.NUnitVersionSupportedMin` and `NUnitLocator.NUnitVersionSupportedMax` as its two arguments. So the user sees "This tool can run NUnit from ver. {0} to version {1}." plus two more lines, and nothing about the version that caused the rejection. The constructor comment even says the detected version is kept only in the field.

`ClrNotSupportedException` is half way there. Its message includes `version.ToString(2)`, so the user sees "CLR ver. '4.0' is not supported by this tool." for 4.0.30319. The full version is stored in the private field `m_version`, which a handler cannot reach. The CLR check is raised with `Environment.Version` from the configuration form and from the settings code. A handler that wanted to log the full build number has no way to get it except parsing the message.

The need is the same for both classes. A version-rejection error should carry the version it rejected, both in the text and in a form code can read. `ProjectBuildFailedException` already follows this pattern with its public readonly `ProjectName`, which the executor reads to build its own message. I follow that precedent rather than adding properties. A public readonly field matches the file's existing style, and none of these classes has a property anywhere.

For the NUnit exception I turn the private `DetectedVersion` field into a public readonly field with the same name. Since it was private, no other code can be relying on it, so widening it breaks nothing. For the CLR exception I replace the private `m_version` with a public readonly `ClrVersion`. The old name has the member prefix used for private state, and exposing a public member named `m_version` would look out of place next to `ProjectName`. The rename is safe because the field was private.

The message for the NUnit case needs the detected version added. I could extend `TextNUnitVersionNotSupported` with a third placeholder. I prefer to leave that text unchanged and put a separate sentence in front of it. That way the range sentence and its two follow-up lines read exactly as before, and the detected-version sentence stands alone, phrased like the CLR text with the version in single quotes. Building the combined string inside the `base(...)` argument would make the constructor header hard to read, so I move it into a private static `BuildMessage(Version)`. The constructor then becomes `base(BuildMessage(version))`.

Null needs a decision. Before this change, a null `version` passed straight into the field, and the message did not touch it, so construction never failed on null. I keep that true. When `version` is null, `BuildMessage` uses a second text saying the installed NUnit version could not be determined, instead of formatting an empty pair of quotes. The field simply holds null, and its doc comment says so, so a handler knows to check. Whoever throws this exception probably always has a version in hand. I still do not want the message path to start throwing where it did not before.

For the non-null case I use `version.ToString()` rather than a field-count overload. `ToString(3)` throws an `ArgumentException` when the version was built with only major and minor parts, because Build is then undefined. The parameterless form prints whatever components exist. An NUnit version of 2.2.0 therefore prints as "2.2.0", and one created as `new Version(2, 5)` prints as "2.5".

As an example, take a constructor call with `new Version(2, 2, 0)`. Today the message is only the range sentence, with the locator's min and max filled in, followed by the "may work" and download lines. With the change, the message starts with "NUnit ver. '2.2.0' was found on this machine.", then a newline, then those same three lines. `DetectedVersion` reads back as 2.2.0. With a null argument, the message starts with "The installed NUnit version couldn't be determined." followed by the same three lines, and `DetectedVersion` is null.

For the CLR case with `Environment.Version` equal to 4.0.30319, the message is unchanged: "CLR ver. '4.0' is not supported by this tool.". What is new is that `ClrVersion` exposes 4.0.30319 with all its parts. The constructor still calls `version.ToString(2)` in the base call, so a null argument still fails before the body runs, exactly as now. The comment that warns about this stays, reworded to name the new field.

The new text fields are static readonly strings next to the existing `TextNUnitVersionNotSupported`. `BuildMessage` reads them while the first instance is being constructed. By then the type initializer has already run, which is the same guarantee the current constructor already relies on when it reads `TextNUnitVersionNotSupported` from the base call. Declaration order among these fields does not matter, because none of their initializers refers to another.

Nothing else in the program has to change. `ClrNotSupportedException(Environment.Version)` still compiles and gives the same message. `NUnitNotInstalledException`, `ApplicationNotConfiguredException` and `ProjectBuildFailedException` are untouched, so the handler that formats `exc.ProjectName` behaves as before. The NUnit version exception is probably raised and caught around `NUnitLocator`. Any handler there that prints `Message` now shows one extra leading line. That extra line is the point of the task. The comment in the NUnit constructor that says the version is kept only in the field becomes false and is rewritten.

A test should construct `NUnitVersionNotSupportedException` with a three-part version and check that `Message` starts with the quoted version sentence and still contains the formatted range. It should also check that `DetectedVersion` equals the argument. A second case should pass a two-part version and confirm construction does not throw and the message shows "2.5". A third should pass null and expect the undetermined sentence and a null field. For the CLR exception, one case should check that `ClrVersion` equals the passed version while `Message` remains the two-part text.

@@ -46,8 +46,11 @@
 	/// </summary>
 	internal class NUnitVersionNotSupportedException : System.SystemException
 	{
-		/// <summary>NUnit version detected on machine</summary>
-		private readonly Version DetectedVersion;
+		/// <summary>
+		/// <para>NUnit version detected on machine</para>
+		/// <para>May be null when the installed version couldn't be determined.</para>
+		/// </summary>
+		public readonly Version DetectedVersion;
 
 
 		/// <summary>
@@ -55,13 +58,38 @@
 		/// <para>Initializes exception.</para>
 		/// </summary>
 		/// <param name="version">NUnit version detected on machine</param>
-		public NUnitVersionNotSupportedException(Version version) : base (string.Format(TextNUnitVersionNotSupported,
-			NUnitLocator.NUnitVersionSupportedMin, NUnitLocator.NUnitVersionSupportedMax))
+		public NUnitVersionNotSupportedException(Version version) : base (BuildMessage(version))
 		{
-			// The message lists NUnitLocator's supported range, minimum as {0} and maximum as {1}.
-			// The detected version is kept only in this field.
+			// The message names the detected version first, then lists NUnitLocator's supported
+			// range. The version is also exposed in this field for handlers.
 			DetectedVersion = version;
 		}
+
+
+		/// <summary>
+		/// <para>Builds exception message</para>
+		/// <para>Puts the detected version in front of the supported range text.</para>
+		/// </summary>
+		/// <param name="version">NUnit version detected on machine, may be null</param>
+		/// <returns>Message shown to the user</returns>
+		private static string BuildMessage(Version version)
+		{
+			string detected;
+			if (version != null)
+				detected = string.Format(TextNUnitVersionDetected, version.ToString());
+			else
+				detected = TextNUnitVersionUnknown;
+
+			return detected + Environment.NewLine + string.Format(TextNUnitVersionNotSupported,
+				NUnitLocator.NUnitVersionSupportedMin, NUnitLocator.NUnitVersionSupportedMax);
+		}
+
+
+		/// <summary>Text detected NUnit version</summary>
+		private static readonly string TextNUnitVersionDetected = "NUnit ver. '{0}' was found on this machine.";
+
+		/// <summary>Text NUnit version couldn't be determined</summary>
+		private static readonly string TextNUnitVersionUnknown = "The installed NUnit version couldn't be determined.";
 
 
 		/// <summary>Text NUnit version not supported</summary>
@@ -91,8 +119,11 @@
 	/// </summary>
 	internal class ClrNotSupportedException : System.SystemException
 	{
-		/// <summary>Current CLR version</summary>
-		private readonly Version m_version;
+		/// <summary>
+		/// <para>Current CLR version</para>
+		/// <para>Holds all version parts, while the message shows only major.minor.</para>
+		/// </summary>
+		public readonly Version ClrVersion;
 
 
 		/// <summary>
@@ -104,8 +135,8 @@
 		{
 			// version must be non-null, or the base call throws before this line. ToString(2)
 			// keeps major.minor, so 4.0.30319 reads "CLR ver. '4.0' is not supported by this
-			// tool."
-			m_version = version;
+			// tool." The full version stays available in ClrVersion.
+			ClrVersion = version;
 		}
 
 
